The string conversion that runs around serialization repeats itself: numbers and enums are handled by identical copies, and every scalar kind clears the stored text separately. A fix to one copy can miss the other. Remove the repetition without changing any stored text or restored value.

Number and Enum share one payload, v_double, and both directions treat them identically. On the way out each calls ToString with the invariant culture. On the way back each runs the same TryParse with Float and AllowThousands and falls back to 0; only the out variable's name differs. ReadDataFromString also ends every listed case with its own stringVal = null, so a new scalar kind that forgets that line would keep stale text without any complaint from the compiler.

I let Enum fall in with Number in both switches, and I clear stringVal once, after the switch in ReadDataFromString. The catch is that the switch has no default today, so a String value, or any other unlisted kind, leaves with its text intact. An unconditional clear would wipe that payload. A default that returns early keeps those kinds out of the clearing step. A shared parsing helper would also remove the number duplication, but stacked labels do it with less code and leave the repeated clearing as a separate matter.

The order matters for the tuple kinds, whose Parse may probably throw on bad text. In the present code an exception there leaves the method before stringVal is cleared, and it still does when the clearing sits after the switch. Null needs no work of its own on reading, so its case only breaks and reaches the common clear. The fallbacks for bool and Guid stay as they are.

As an example, an Enum holding "1,000" gives v_double 1000 and a null stringVal under both the present and the new lines, and "abc" gives 0 and null under both. A String holding "abc" matches no case today and keeps "abc"; with the new lines it reaches the default and keeps it too. A test should pin down exactly that contrast: each scalar kind round-trips and ends with no leftover text, while a String comes through with its text untouched.

@@ -22,8 +22,6 @@
                     stringVal = null;
                     break;
                 case Types.Number:
-                    stringVal = value.v_double.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
                 case Types.Enum:
                     stringVal = value.v_double.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     break;
@@ -53,46 +51,37 @@
         private void ReadDataFromString() {
             switch (dataType) {
                 case Types.Null:
-                    stringVal = null;
                     break;
                 case Types.Number:
+                case Types.Enum:
                     value.v_double = double.TryParse(stringVal,
                                          System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                                          System.Globalization.CultureInfo.InvariantCulture, out double number) ?
                         number : 0;
-                    stringVal = null;
-                    break;
-                case Types.Enum:
-                    value.v_double = double.TryParse(stringVal,
-                                         System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                                         System.Globalization.CultureInfo.InvariantCulture, out double enumCode) ?
-                        enumCode : 0;
-                    stringVal = null;
                     break;
                 case Types.Bool:
                     value.v_bool = bool.TryParse(stringVal, out bool boolVal) ? boolVal : false;
-                    stringVal = null;
                     break;
                 case Types.Guid:
                     value.v_guid = Guid.TryParse(stringVal, out var guid) ?
                         guid : default;
-                    stringVal = null;
                     break;
                 // The tuple kinds call their own Parse, without the fallback used in the cases
                 // above.
                 case Types.IntTuple4:
                     value.v_int4 = IntTuple4.Parse(stringVal);
-                    stringVal = null;
                     break;
                 case Types.FloatTuple4:
                     value.v_float4 = FloatTuple4.Parse(stringVal);
-                    stringVal = null;
                     break;
                 case Types.ByteTuple16:
                     value.v_byte16 = ByteTuple16.Parse(stringVal);
-                    stringVal = null;
                     break;
+                // Every other kind keeps its payload in stringVal, so it must not be cleared.
+                default:
+                    return;
             }
+            stringVal = null;
         }
 
         /// <summary>
